The selector always offers every entry of its dictionary parameter. The parameters passed to it hold time zones, so the list is long and the user has to scroll to the right one. We want the selector to accept a piece of search text and offer only the entries that contain it, ignoring case. The entry that is currently selected must stay in the list even when it does not match, so that narrowing never drops the selection. Bound views must learn when the list changes. Without search text, everything behaves as it does today.

ValuesUIItems projects every key/value pair of `_parameter.Values` into a CollectionUIItem, and there is no way to ask for fewer. That is fine for a handful of entries, but the GPX import and export options build this view model around a parameter called timeZoneInfoParameter. A time zone list probably runs to a hundred entries or more, so finding one by scrolling is slow.

I put the search text on this view model, as a string property named ItemsFilter, because this class already decides which items a view gets. Each view could filter its own copy instead, but then every view would have to repeat the matching rule and the rule about the current selection. ValuesUIItems is also lazy and reads its source on each enumeration. A where clause that consults the filter therefore fits without any cached list to keep in step.

An entry matches when its key or its text contains the filter, compared with CurrentCultureIgnoreCase. I check both because a time zone's identifier and its descriptive name often differ, and a user may know either one. The dictionary's values are probably strings already. I still pass them through Convert.ToString, which accepts a string or any other object, and the matching helper treats a null text as not containing the filter. I use IndexOf with a comparison argument because the Contains overload that takes one does not exist on .NET Framework.

The selected entry needs special care. If narrowing removed it, a bound list control would typically clear its selection and push null back into Value, so typing a search would disturb the user's choice. For that reason an entry whose key equals `_parameter.Value` always passes. The consequence is that the visible list depends on Value as well as on the filter. When Value changes while a filter is set, I therefore raise a notification for ValuesUIItems after the one for Value. With an empty filter the list does not depend on Value, so no extra notification fires.

Take three entries: UTC with the text "Coordinated Universal Time", "Romance Standard Time" with "Brussels, Paris", and "Tokyo Standard Time" with "Osaka, Tokyo". The current value is UTC. Today ValuesUIItems yields all three, whatever the user is looking for. With ItemsFilter set to "paris" it yields UTC, because it is selected, and "Romance Standard Time", because its text matches. If Value then becomes "Tokyo Standard Time", the next enumeration yields the Romance and Tokyo entries, and UTC drops out.

The filter starts as an empty string, and the setter turns null into an empty string, so clearing a text box in either way restores the full list in its original order. Setting the same text again raises nothing, in line with how ShowItemsToolTip treats an unchanged value. I do not trim the text, because spaces occur inside names and the property should return what was typed. A filter that matches nothing leaves only the selected entry, or an empty list if the current value is not among the keys.

Existing callers keep what they have. CollectionValuesButtonViewModel copies ValuesUIItems into a list, and since nothing sets the filter there, it still receives every entry. That copy does not follow later filter changes, so a view that wants live narrowing has to read ValuesUIItems again when its notification arrives. The comment on ValuesUIItems says that an item is built for every pair, which stops being true, so I reword it. The header comment gets a sentence about the filter too.

A test should pin down that the default filter yields all entries in order, and that matching ignores case and works on both key and text. It should also check that the selected entry survives a filter it does not match, and that null behaves like an empty string. For notifications, it should verify that changing the filter raises ItemsFilter and then ValuesUIItems. Changing Value should raise ValuesUIItems only while a filter is set.

@@ -2,7 +2,8 @@
  * Presents a dictionary parameter's entries in a UI for choosing one of them, and passes the
  * parameter's display text straight through. The selected value can only be set to one of the
  * dictionary's keys. The view model listens to the parameter's PropertyChanged event and re-raises
- * a notification of its own when Enabled changes. Dispose removes that handler.
+ * a notification of its own when Enabled changes. Dispose removes that handler. ItemsFilter
+ * narrows the offered entries to those containing a text; the selected entry is always offered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private readonly DictionaryParameter _parameter;
 
 		private bool _showItemsToolTip;
+
+		private string _itemsFilter = string.Empty;
 
 		public CollectionItemSelectorViewModel(DictionaryParameter param)
 		{
@@ -103,15 +106,59 @@
 				OnPropertyChanging(StringResourceDecoder.Decrypt("", 59919));
 				_parameter.Value = value;
 				OnPropertyChanged(StringResourceDecoder.Decrypt("", 59919));
+				// A filtered list always contains the current value, so it changes along with it.
+				if (_itemsFilter.Length > 0)
+				{
+					OnPropertyChanged(nameof(ValuesUIItems));
+				}
 			}
 		}
 
 		/// <summary>
-		/// The projection is lazy: each enumeration reads Values again and builds a new item for
-		/// every key/value pair.
+		/// The projection is lazy: each enumeration reads Values and ItemsFilter again and builds a
+		/// new item for every key/value pair that the filter lets through.
 		/// </summary>
 		public IEnumerable<CollectionUIItem> ValuesUIItems => from x in _parameter.Values
+			where IsItemVisible(x.Key, Convert.ToString(x.Value))
 			select new CollectionUIItem(x.Key, x.Value);
+
+		/// <summary>
+		/// Text that an entry's key or value must contain, ignoring case, to appear in
+		/// ValuesUIItems. When it is empty, which is the default, every entry appears.
+		/// </summary>
+		public string ItemsFilter
+		{
+			get
+			{
+				return _itemsFilter;
+			}
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (string.Equals(_itemsFilter, filter))
+				{
+					return;
+				}
+				OnPropertyChanging(nameof(ItemsFilter));
+				_itemsFilter = filter;
+				OnPropertyChanged(nameof(ItemsFilter));
+				OnPropertyChanged(nameof(ValuesUIItems));
+			}
+		}
+
+		private bool IsItemVisible(string key, string text)
+		{
+			// The selected entry stays listed so that narrowing the list never drops the selection.
+			return _itemsFilter.Length == 0
+				|| string.Equals(key, _parameter.Value)
+				|| ContainsFilter(key)
+				|| ContainsFilter(text);
+		}
+
+		private bool ContainsFilter(string text)
+		{
+			return text != null && text.IndexOf(_itemsFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		public bool ShowItemsToolTip
 		{
